Syncing an application's system workspaces always deletes any system workspace that the given list no longer names. Callers that pass only a partial list, or that want to keep retired workspaces and their data, have no way to sync without losing them. Make deletion optional, keeping today's behaviour by default.

`UpdateWorkspacesAsync` loads every workspace with the given `ApplicationName` and `IsSystem == true`. It builds `workspacesToDelete` from those whose name does not appear in the passed list, and if that list is not empty it calls `DeleteManyAsync`. After that it inserts or re-saves each declared name. Deletion is therefore tied to the list being complete. A caller that wants to add or refresh a few system workspaces, or that wants to leave an old one in place while it is still referenced, has to pass every name or lose the rest.

I want a boolean parameter on the method, named `deleteMissing` and defaulting to true. The one known caller passes only the application name and the list, so it still compiles and still deletes exactly as it does now. I considered a separate method that only inserts and updates, but it would repeat the query and the insert/update loop just to skip one step. A flag keeps one code path and lets the caller choose. When the flag is false I skip building `workspacesToDelete` entirely, because nothing would use it. The lookup in the loop still uses `existingWorkspaces`, so retained workspaces are unaffected.

Take existing system workspaces "a" and "b" and a passed list of just "a". With the default, "b" goes to `DeleteManyAsync` and "a" is re-saved through `UpdateExistingAsync`. With `deleteMissing` false, "b" stays untouched and "a" is still re-saved. A new name "c" in the list is inserted either way. Non-system workspaces are never in the query, so the flag cannot affect them. The summary comment says missing workspaces are deleted, so it needs the new condition and a param description.

Tests should cover three cases. With the default, a missing system workspace is deleted. With false, it survives and `DeleteManyAsync` is never called. In both cases new names are still inserted and matches are still updated.

@@ -93,22 +93,30 @@
 
     /// <summary>
     /// Syncs one application's system workspaces with the given list. System workspaces missing
-    /// from it are deleted, new names are inserted and matches are saved again. Non-system
-    /// workspaces are never queried, so never deleted. The list is enumerated several times, so
-    /// pass a materialized collection.
+    /// from it are deleted unless <paramref name="deleteMissing"/> is false, new names are inserted
+    /// and matches are saved again. Non-system workspaces are never queried, so never deleted. The
+    /// list is enumerated several times, so pass a materialized collection.
     /// </summary>
+    /// <param name="applicationName">The application whose system workspaces are synced.</param>
+    /// <param name="workspaces">The system workspaces the application declares.</param>
+    /// <param name="deleteMissing">Whether system workspaces absent from the list are deleted.</param>
     public virtual async Task UpdateWorkspacesAsync(
         string applicationName,
-        IEnumerable<WorkspaceItemInfo> workspaces)
+        IEnumerable<WorkspaceItemInfo> workspaces,
+        bool deleteMissing = true)
     {
         var existingWorkspaces = await WorkspaceRepository.GetListAsync(x => x.ApplicationName == applicationName && x.IsSystem == true);
-        var workspacesToDelete = existingWorkspaces
-            .Where(x => workspaces.All(a => a.Name != x.Name))
-            .ToList();
 
-        if (workspacesToDelete.Count > 0)
+        if (deleteMissing)
         {
-            await WorkspaceRepository.DeleteManyAsync(workspacesToDelete);
+            var workspacesToDelete = existingWorkspaces
+                .Where(x => workspaces.All(a => a.Name != x.Name))
+                .ToList();
+
+            if (workspacesToDelete.Count > 0)
+            {
+                await WorkspaceRepository.DeleteManyAsync(workspacesToDelete);
+            }
         }
 
         foreach (var workspace in workspaces)
